Running the cumulative report disturbs the screen it starts from. A refused date range still opens an empty report tab and leaves the timer running. A refused print leaves the controls locked. When a cost-basis report fails, later queries still run as reports and the main grid loses its rows; even after success the report's buttons stay disabled. Every report also blanks the screen's client filter, so a following export covers all clients. A report should leave the screen's filters and rows alone and release everything when it ends. DRV CW keeps ignoring the scrip filter.

The cumulative report and the ordinary query share one screen and one method, GetDetails. CumulativeReportAmtOrDetailed raises QFZ, opens a tab with EFZ in it, disables the EFZ buttons and calls GetDetails, which then treats the run as a report. Everything the report borrows from the screen has to be given back, and at present several of those things are not.

The first is the date range. CumulativeReportAmtOrDetailed never looks at the range itself. It opens the tab, raises QFZ and calls GetDetails, and only GetDetails asks DateCheck whether a request may go out. If the answer is no, nothing is sent and no completion handler will ever run. The last line of the method then sets ShowTimer to true regardless, so the timer that DateCheck turns off on a refusal comes straight back on with nothing to stop it. QFZ stays true and the EFZ buttons stay disabled in an empty tab.

Printing has a smaller version of the same fault. With IsPrinting true, GetDetails calls EnableControls(false) right after SetClientFilter, well before DateCheck. The comment there says the controls stay disabled until a completion handler re-enables them, but on a refused range no handler is coming. The lock belongs inside the DateCheck block, where a request really follows.

The second is the filters. In the report flow GetDetails assigns the empty string to _ClientFilter and tcScripFilter, which are the screen's own fields. The request needs empty values so that the report covers everything, but the screen does not. SetClientFilter fills the fields again at the start of each query, which hides the damage from the next query. It does not hide it from ExportNetPositionRpt, which copies _ClientFilter and tcScripFilter into LDZ just as it finds them.

Take _ClientFilter holding A100 for an option such as ORCTUR. Now a report run leaves the field as an empty string, and an export straight afterwards sends an empty tcClientfilter. With the new lines the report request still carries an empty client filter, because the local clientFilter is emptied, while the field keeps A100 and the export sends A100.

I could save the two fields and restore them when the request completes, but that leaves them wrong for as long as the request is pending, and every handler would have to remember to restore them. Locals are simpler: clientFilter and scripFilter start as copies of the fields and are emptied only when closeTabPage is true. The service receives the same values as today in both flows.

The user state can follow the same switch. The cost-basis request and the general cash-segment request each exist twice, and the copies differ only in the cleared fields and the final "QRY" or "Print". Once the clearing moves into locals, a userState local makes each pair a single call. I want that here and not as a separate tidy-up, because otherwise the same filter substitution has to be right in two copies of a very long argument list. I keep the existing order of subscribing and calling in each case.

DRV CW needs care. It empties tcScripFilter for every run, ordinary or report, so that is a rule of the option and not something the report does. I leave that assignment and the argument that uses it as they are. Only the client filter changes there: the report no longer blanks _ClientFilter, and clientFilter is passed in its place. The choice between "tcFirmFilter" and "tcClientfilter" stays.

The third is the end of the run. In the cost-basis handler only a successful "Print" result clears QFZ. The failure branch enables the controls and empties AJZ whatever the user state was. So if the service returns an error for a report, QFZ is still true afterwards, and the next ordinary query goes out as another report with its filters cleared. Emptying AJZ is also wrong in that case, since the request was meant for the report grid and the rows in AJZ are still the answer to the last screen query.

With an error and user state "Print", the present lines give QFZ true, AJZ empty and the EFZ buttons still disabled. The new lines give QFZ false, AJZ untouched, the EFZ grid empty and its buttons enabled. With an error and "QRY", both give an empty AJZ and unlocked controls. I write the test as "Print".Equals(e.UserState), so a missing user state takes the ordinary branch and does not throw inside error handling.

Success has a gap too: that branch clears QFZ but does not enable the EFZ buttons, although they are disabled only for the time the request is pending. I put both steps into one small private method, FinishReportRun, and call it from the success and failure branches, so the two cannot drift apart.

For the refused range I check DateCheck at the top of CumulativeReportAmtOrDetailed, before anything is opened or set. Having GetDetails return a flag would also work, but the tab would already be open and would need closing, and I would be changing the signature of a method that other parts of the screen probably call. The cost is that an accepted range is checked twice. That should be harmless as long as the helper behind DateCheck only speaks up on a refusal, which is worth confirming. The closing ShowTimer assignment can then go, because GetDetails starts the timer itself.

Two things remain to be checked elsewhere. The completion handlers for the cash-plus, DRV CW and general cash-segment requests probably have their own failure branches, and they may need to call FinishReportRun as well; I promise the failure clean-up only for the cost-basis handler. Any drill-down from a report that relies on _ClientFilter being empty afterwards would also notice the difference, though that would be relying on the very side effect I am removing.

Tests should pin down four cases. A refused range from the report action adds no tab, leaves QFZ false and ShowTimer off. A refused range with IsPrinting true leaves the controls enabled. A report for ORCTUR sends an empty client filter with the state "Print" and leaves _ClientFilter unchanged. A failed cost-basis result clears QFZ and keeps the AJZ rows for "Print", and empties AJZ for "QRY".

@@ -76,11 +76,6 @@
             // Runs before any request is built so _ClientFilter and the other filter fields hold
             // values for this option.
             this.SetClientFilter(optionType);
-            if (IsPrinting)
-            {
-                // Controls stay disabled until a completion handler re-enables them.
-                base.EnableControls(false);
-            }
             // The firm and owner-name columns follow the CWZ check box for the two cost-basis
             // options; an indeterminate (null) check state leaves the columns as they were.
             if ((optionType == "ORCTUR") || (optionType == "ORCPUR"))
@@ -104,23 +99,35 @@
             DateTime mktdate = DateTime.ParseExact(this.SWZ.DisplayText, "dd-MMM-yyyy", new CultureInfo("en-GB"));
             if (this.DateCheck())
             {
+                if (IsPrinting)
+                {
+                    // Controls are locked only once the range is accepted, because they stay
+                    // disabled until a completion handler re-enables them.
+                    base.EnableControls(false);
+                }
                 // tnSpotData is always 0 here and is passed unchanged to both cash-plus and
                 // cash-segment requests.
                 int tnSpotData = 0;
                 // The proxy is fetched again for each request and stored in RYZ, which the
                 // completion handlers use to unsubscribe.
                 this.RYZ = ClientProvider.QueryDataService;
+                // The request works on copies of the filters, so a report run does not blank the
+                // fields that the screen and the export go on using.
+                string clientFilter = this._ClientFilter;
+                string scripFilter = this.tcScripFilter;
+                string userState = "QRY";
                 if (closeTabPage)
                 {
-                    // In the tab/print flow the client and scrip filters are emptied so the report
-                    // covers all clients and scrips.
-                    this._ClientFilter = this.tcScripFilter = string.Empty;
+                    // In the tab/print flow the client and scrip filters are sent empty so the
+                    // report covers all clients and scrips.
+                    clientFilter = scripFilter = string.Empty;
+                    userState = "Print";
                 }
                 if (optionType == "GLCFIN" || optionType == "PAY" || optionType == "GLCHRG")
                 {
                     // These options use the editors' DateTime values directly rather than the
                     // parsed display text, and pass closeTabPage through to the service.
-                    this.RYZ.getCashPlustTransactionAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, this.VWZ.DateTime, this.BWZ.DateTime, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.IFZ, this.YFZ, this._ClientFilter, this.JFZ, this.KFZ, this.tcScripFilter, optionType, tnSpotData, this.CFZ, this.XFZ, closeTabPage);
+                    this.RYZ.getCashPlustTransactionAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, this.VWZ.DateTime, this.BWZ.DateTime, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.IFZ, this.YFZ, clientFilter, this.JFZ, this.KFZ, scripFilter, optionType, tnSpotData, this.CFZ, this.XFZ, closeTabPage);
                     this.RYZ.getCashPlustTransactionCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashPlustTransactionCompletedEventArgs>(this._QueryDataProxy_getCashPlustTransactionCompleted);
                 }
                 else if (optionType == "DRV CW")
@@ -130,7 +137,6 @@
                     string tcParamName = string.Empty;
                     if (closeTabPage)
                     {
-                        this._ClientFilter = string.Empty;
                         tcParamName = "tcFirmFilter";
                     }
                     else
@@ -145,7 +151,7 @@
                     }
                     // The scrip filter is always emptied for this option, whatever flow is in use.
                     this.tcScripFilter = string.Empty;
-                    this.RYZ.getDerBillBreakupAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.YFZ, this._ClientFilter, this.RFZ, this.DFZ, mktdate, this.JFZ, this.KFZ, this.tcScripFilter, num2, tcParamName);
+                    this.RYZ.getDerBillBreakupAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.YFZ, clientFilter, this.RFZ, this.DFZ, mktdate, this.JFZ, this.KFZ, this.tcScripFilter, num2, tcParamName);
                     this.RYZ.getDerBillBreakupCompleted += new EventHandler<FenraTo.QueryDataProxy.getDerBillBreakupCompletedEventArgs>(this._QueryDataProxy_getDerBillBreakupCompleted);
                 }
                 else if (optionType == "ORCTUR" || optionType == "ORCPUR")
@@ -156,36 +162,18 @@
                     {
                         tnShowTransType = 1;
                     }
-                    // In print mode the client filter is cleared and the request is sent with the
-                    // "Print" user state.
-                    if (!closeTabPage)
-                    {
-                        this.RYZ.getCashSegmentCostBasisDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentCostBasisDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentCostBasisDetailsCompleted);
-                        this.RYZ.getCashSegmentCostBasisDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this._ClientFilter, this.BDZ, this.SDZ, this.JFZ, this.DFZ, mktdate, this.KFZ, tnShowTransType, "QRY");
-                    }
-                    else
-                    {
-                        this._ClientFilter = string.Empty;
-                        this.RYZ.getCashSegmentCostBasisDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentCostBasisDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentCostBasisDetailsCompleted);
-                        this.RYZ.getCashSegmentCostBasisDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this._ClientFilter, this.BDZ, this.SDZ, this.JFZ, this.DFZ, mktdate, this.KFZ, tnShowTransType, "Print");
-                    }
+                    // In the tab/print flow clientFilter is empty and userState is "Print";
+                    // otherwise the screen's client filter goes out with "QRY".
+                    this.RYZ.getCashSegmentCostBasisDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentCostBasisDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentCostBasisDetailsCompleted);
+                    this.RYZ.getCashSegmentCostBasisDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, clientFilter, this.BDZ, this.SDZ, this.JFZ, this.DFZ, mktdate, this.KFZ, tnShowTransType, userState);
                 }
                 else
                 {
                     // Every option not matched above falls here; optionType is passed twice, UWZ
                     // becomes a bool, CWZ becomes 1 or 0, and the user state "QRY" or "Print"
                     // picks where the completion handler puts the rows.
-                    if (!closeTabPage)
-                    {
-                        this.RYZ.getCashSegmentDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.YFZ, this._ClientFilter, this.RFZ, this.DFZ, mktdate, this.JFZ, this.KFZ, this.tcScripFilter, optionType, tnSpotData, string.Empty, this.CFZ, this.XFZ, optionType, this.UWZ.IsChecked == true, (this.CWZ.IsChecked == true) ? 1 : 0, closeTabPage, "QRY");
-                        this.RYZ.getCashSegmentDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentDetailsCompleted);
-                    }
-                    else
-                    {
-                        this._ClientFilter = this.tcScripFilter = string.Empty;
-                        this.RYZ.getCashSegmentDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.YFZ, this._ClientFilter, this.RFZ, this.DFZ, mktdate, this.JFZ, this.KFZ, this.tcScripFilter, optionType, tnSpotData, string.Empty, this.CFZ, this.XFZ, optionType, this.UWZ.IsChecked == true, (this.CWZ.IsChecked == true) ? 1 : 0, closeTabPage, "Print");
-                        this.RYZ.getCashSegmentDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentDetailsCompleted);
-                    }
+                    this.RYZ.getCashSegmentDetailsAsync(this.tnEntireExchange, this.ODZ, this.tnBookType, this.ZFZ, this.FFZ, this.WFZ, fromDate, toDate, this.tnIgnoreFirmnumber, this.objClientListCriteria.AngleSelection, this.tnDataSessionId, CurrentCompany.BackEnd, this.VDZ, this.BDZ, this.tnIgnoreexchange, this.SDZ, this.GFZ, this.YFZ, clientFilter, this.RFZ, this.DFZ, mktdate, this.JFZ, this.KFZ, scripFilter, optionType, tnSpotData, string.Empty, this.CFZ, this.XFZ, optionType, this.UWZ.IsChecked == true, (this.CWZ.IsChecked == true) ? 1 : 0, closeTabPage, userState);
+                    this.RYZ.getCashSegmentDetailsCompleted += new EventHandler<FenraTo.QueryDataProxy.getCashSegmentDetailsCompletedEventArgs>(this._QueryDataProxy_getCashSegmentDetailsCompleted);
                 }
             }
         }
@@ -264,7 +252,7 @@
                         {
                             base.EnableControls(true);
                         }
-                        this.QFZ = false;
+                        this.FinishReportRun();
                         this.EFZ.GridControl.ItemsSource = this.listNetFinalCostPrice;
                         // The two-decimal template goes on AMTVATBROK when that column exists,
                         // else on SERVICETAX; OTHERS is checked separately, so a grid can get the
@@ -290,11 +278,21 @@
                 }
                 else
                 {
-                    // On error or failed decompress the screen is unlocked and the grid emptied
-                    // rather than left with stale rows.
+                    // On error or failed decompress the screen is unlocked and the grid that the
+                    // request was meant to fill is emptied rather than left with stale rows.
                     base.EnableControls(true);
                     this.ButtonDisable(true);
-                    this.AJZ.ItemsSource = null;
+                    if ("Print".Equals(e.UserState))
+                    {
+                        // A failed report ends the tab/print flow like a successful one; the rows
+                        // in AJZ belong to the last screen query and stay.
+                        this.FinishReportRun();
+                        this.EFZ.GridControl.ItemsSource = null;
+                    }
+                    else
+                    {
+                        this.AJZ.ItemsSource = null;
+                    }
                 }
             }
         }
@@ -315,11 +313,30 @@
         }
 
         /// <summary>
+        /// Ends the tab/print flow once its request has completed, whether or not it succeeded:
+        /// clears QFZ, so the next GetDetails call queries for the screen again, and re-enables
+        /// the EFZ buttons that were disabled while the request was pending.
+        /// </summary>
+        private void FinishReportRun()
+        {
+            this.QFZ = false;
+            this.EFZ.EnableButton(true);
+        }
+
+        /// <summary>
         /// Opens the report control EFZ in an untitled tab, selects tab index 1, and sets QFZ so
-        /// the following GetDetails call takes the tab/print path with its cleared filters.
+        /// the following GetDetails call takes the tab/print path with its empty filters. A date
+        /// range that DateCheck refuses opens no tab and leaves QFZ as it was.
         /// </summary>
         private void CumulativeReportAmtOrDetailed()
         {
+            // Checked before anything is opened or set, because a refused range sends no request
+            // and so no completion handler would put the screen back; DateCheck itself turns the
+            // timer off.
+            if (!this.DateCheck())
+            {
+                return;
+            }
             this.InitializeBrowsePopup();
             this.QFZ = true;
             string title = string.Empty;
@@ -327,8 +344,8 @@
             base.SelectedTabIndex = 1;
             // EFZ's buttons stay disabled while the request is pending.
             this.EFZ.EnableButton(false);
+            // GetDetails starts the timer itself.
             this.GetDetails(this.OptionType, false);
-            base.ShowTimer = true;
         }
 
         /// <summary>
@@ -382,6 +399,8 @@
                 this.LDZ.tcCashTransactiontype = this.GFZ;
                 this.LDZ.tcFoTransactiontype = this.IFZ;
                 this.LDZ.tcFirmFilter = this.JFZ;
+                // A report run does not empty _ClientFilter, so the export keeps to the screen's
+                // client filter even straight after one.
                 this.LDZ.tcClientfilter = this._ClientFilter;
                 this.LDZ.tcProductfilter = this.KFZ;
                 this.LDZ.tcScripFilter = this.tcScripFilter;
